A search for clauses that lack an object, subject, location or other argument skips clauses that have no arguments at all, although those clauses lack the argument too. Let whoever builds a "none" term choose, when creating it, to have such clauses returned for argument fields. Terms created as they are today must keep returning the same clauses, because existing searches may depend on that.

For argument fields such as Location and Related, the term composes a set difference whose left side is the distinct ClauseId values found in Arguments. The right side is the clauses that have an argument of the requested kind. A clause without a single row in Arguments never enters the left side, so it cannot come out of the difference. The comment above the query says as much, so this is known behaviour and not a slip. Still, the constructor takes only a field kind, which leaves a caller who wants every clause lacking an object no way to ask for it.

Take three clauses: clause 1 has only a subject, clause 2 has a subject and an object, and clause 3 has no arguments. For Object, the present query starts from 1 and 2, removes 2 and yields 1. With the new choice switched on, it starts from Clauses, so from 1, 2 and 3, removes 2 and yields 1 and 3. For Participant, the same data gives 1 and 2 today, and 1, 2 and 3 with the choice on. With the choice off, both answers stay as they are now.

Simply swapping the left side to Clauses for everyone would be shorter, but it would silently enlarge the results of every existing search on these fields. I prefer an opt-in. I also prefer a second constructor to an optional parameter on the existing one: the one-argument signature survives, so already compiled callers keep binding to it, and it passes false along. The choice is exposed as a read-only property, fixed at construction, so a term cannot change meaning after it has been placed in a search.

Inside the argument case, I compute the argument kind once and use it in both queries, so the two variants cannot drift apart on which kind they subtract. The default query text stays the same. The opt-in variant needs no distinct, since except already removes duplicates. The flag only matters for argument fields. Entity already means having no argument rows at all, and the remaining kinds do not consult the flag, so passing true for one of them is harmless and has no effect. The comment on the property says that it concerns argument fields only, and the comment on the query has to state that the omission is now the default and not the only behaviour.

A test should pin down the three-clause example for Object in both modes, and check that the one-argument constructor composes the same query as passing false. It is also worth composing a non-argument field with true and with false and expecting identical text. One thing still has to be checked elsewhere: if search terms are saved, compared or copied somewhere, that code probably knows only the field kind and would lose the new choice.

@@ -12,8 +12,17 @@
 	{
 		public override object Value { get { return null; } }
 
-		public ClauseSearchTermNone(ClauseSearchFieldKind fieldKind) : base(fieldKind)
+		// Applies to argument fields only (Subject, Object, Location and so on). When true, clauses
+		// that have no arguments at all are also returned; when false, they are left out.
+		public bool IncludeClausesWithoutArguments { get; private set; }
+
+		public ClauseSearchTermNone(ClauseSearchFieldKind fieldKind) : this(fieldKind, false)
 		{ }
+
+		public ClauseSearchTermNone(ClauseSearchFieldKind fieldKind, bool includeClausesWithoutArguments) : base(fieldKind)
+		{
+			IncludeClausesWithoutArguments = includeClausesWithoutArguments;
+		}
 
 		internal override string ComposeSqlQuery()
 		{
@@ -37,16 +46,27 @@
 				case ClauseSearchFieldKind.LocationLemma:
 				case ClauseSearchFieldKind.Related:
 				case ClauseSearchFieldKind.RelatedLemma:
-					// Subtracts the clauses that have an argument of this kind from the clauses
-					// that have any argument. A clause with no arguments at all is therefore not
-					// returned, unlike the Entity, VerbRoot and VerbSense cases, which start from
-					// Clauses. For example, a clause with only a subject is returned for Object; a
-					// clause with no arguments is not.
+					int argumentKind = (int)ClauseSearchUtility.GetArgumentKindForFieldKind(Field);
+
+					// On request, starts from Clauses, as the Entity, VerbRoot and VerbSense cases
+					// do, so that clauses with no arguments at all are returned too.
+					if (IncludeClausesWithoutArguments)
+					{
+						return StringUtility.FormatInvariant(@"
+					select ClauseId from Clauses
+					except
+					select ClauseId from Arguments where ClauseArgumentKind = {0}
+					", argumentKind);
+					}
+
+					// By default, subtracts the clauses that have an argument of this kind from the
+					// clauses that have any argument. For example, a clause with only a subject is
+					// returned for Object; a clause with no arguments is not.
 					return StringUtility.FormatInvariant(@"
 					select distinct ClauseId from Arguments
 					except
 					select ClauseId from Arguments where ClauseArgumentKind = {0}
-					", (int)ClauseSearchUtility.GetArgumentKindForFieldKind(Field));
+					", argumentKind);
 
 				// For Entity, "none" means the clause has no argument rows at all.
 				case ClauseSearchFieldKind.Entity:
